The lock screen clock can only show hours and minutes. It always uses the culture's short time pattern, even though it redraws twice a second, and Settings.xml has no way to ask for seconds. Some users want a clock that visibly ticks. We want an optional `ShowSeconds` element in Settings.xml. When it reads "true", the clock should show seconds in the culture's own format. Existing settings files that lack the element must keep loading exactly as they do now, with a minutes-only clock and every other setting unchanged.

Today `time_Tick` sets `TimeLabel2.Content` from `DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)`. The only display choice the tick honours is `LongDate`, and that affects the date label, not the time. `LoadSettings` reads a fixed set of children under /Settings: the two icon flags, font, alignment, sizes, opacity, color and `LongDate`. Nothing there controls the time format. So a user who wants seconds has no option at all, even though the 500 ms timer is already fast enough to show them.

The natural model is the existing `LongDate` flag. It is a public bool field that the tick reads each time, and `LoadSettings` sets it. Elsewhere in the program the Settings dialog assigns `lockScreen.LongDate` directly and calls `lockScreen.LoadSettings()` on cancel. I will add a sibling public bool, `ShowSeconds`, defaulting to false. A field of the same shape keeps the style consistent, and the dialog can later drive it the same way it drives `LongDate`. I considered reading the flag inside `time_Tick` straight from XML, but that would hit the disk twice a second. It would also bypass the load-once-then-apply pattern the class already uses.

For the format I switch from `ShortTimePattern` to `LongTimePattern` rather than building a pattern by hand, such as appending ":ss". Hand-built patterns break in cultures where the designator comes after the time or the separator differs. The culture's long pattern already places seconds correctly. In en-US the short pattern "h:mm tt" gives "3:07 PM" at 15:07:42. With the flag set, the long pattern "h:mm:ss tt" gives "3:07:42 PM". In de-DE, "HH:mm" gives "15:07" and "HH:mm:ss" gives "15:07:42". With the flag false, the tick still formats with `ShortTimePattern`, so the present output is untouched.

The tick interval stays at 500 ms. That is below one second, so in the normal case every second gets painted at least once. The shown second lags the system clock by at most about half a second, the same bound the existing comment gives for the minute. The summary on `time_Tick` talks only about the minute changing within half a second, so I extend it to cover the second when seconds are shown.

The main edge case is older settings files. `LoadSettings` indexes children with `node2["..."]`, and that indexer returns null for a missing element. Calling `.InnerText` on null would throw. The outer catch would swallow the exception, but the result would be wrong. So I fetch the element into an `XmlElement` and check for null before comparing. A missing element, or any text other than "true", sets `ShowSeconds` to false, mirroring how `LongDate` treats anything but "true". Setting it to false, instead of leaving it alone, also means a reload through `LoadSettings` restores what the file says.

Where the read goes matters because of the catch structure. Any failure inside the loop, other than a bad size caught by its own inner catch, skips everything after it. I place the new read directly after the `LongDate` block, at the end of the loop body. A bad font, opacity or color therefore behaves as it does now for `LongDate`: the later settings are skipped and keep their previous values. The new element never disturbs anything before it, since reading it cannot throw. The null check covers absence, and `InnerText` on an existing element is safe. This also means the element cannot become a new reason for the whole load to fail, which matters because older files will not have it.

Three comments become incomplete and need updating. The file header says the clock redraws in the style chosen by `LongDate` and that `LoadSettings` reads the icons and labels. The `LoadSettings` summary lists the failures the outer catch swallows, so it should say that a missing `ShowSeconds` is not one of them. The new field gets its own summary in the same voice as the one on `LongDate`.

Beyond this class, the Settings dialog's save routine probably writes only the elements it knows about. If so, saving from the dialog would drop a hand-added `ShowSeconds`. That still has to be checked, and a checkbox in the dialog would be the follow-up. Cancelling the dialog is fine, because it calls `LoadSettings`, which re-reads the file and restores the flag. The stored format only gains an optional element, and existing files remain valid, so nothing that reads or writes Settings.xml today breaks.

A test should pin down four cases. A Settings.xml without `ShowSeconds` leaves the flag false and the time label matching `ShortTimePattern`. With `<ShowSeconds>true</ShowSeconds>` the flag is true and the label matches `LongTimePattern`. Values such as "True" or "yes" leave it false, consistent with `LongDate`. A file whose `FontColor` is invalid still leaves `ShowSeconds` unchanged from before the load, as it does for `LongDate`.

@@ -3,8 +3,9 @@
  * accessibility icon, a battery icon and a settings icon. The constructor sizes the control,
  * starts two timers, loads the icon images and applies the saved appearance, all from the folder
  * holding the assembly. The clock timer redraws the time and date every 500 ms in the style chosen
- * by LongDate, and the battery timer picks a battery picture every second. LoadSettings reads
- * Settings.xml into the icons and labels. The Settings dialog, opened from the settings icon,
+ * by LongDate, with seconds in the time when ShowSeconds is set, and the battery timer picks a
+ * battery picture every second. LoadSettings reads Settings.xml into the icons and labels, and the
+ * seconds option from an optional element. The Settings dialog, opened from the settings icon,
  * edits the same labels live and calls LoadSettings again on cancel.
  */
 using System;
@@ -35,6 +36,13 @@
         /// gives day and month. LoadSettings and the Settings dialog both set it.
         /// </summary>
         public bool LongDate = false;
+
+        /// <summary>
+        /// Adds seconds to the time on each clock tick by using the culture's long time pattern
+        /// instead of its short one. LoadSettings sets it from the optional ShowSeconds element of
+        /// Settings.xml, and it stays false when that element is missing.
+        /// </summary>
+        public bool ShowSeconds = false;
         
         public LockScreen()
         {
@@ -164,6 +172,8 @@
         /// Reads the /Settings element of Settings.xml and applies its children to the icons and
         /// labels. The outer catch swallows any failure, such as a missing file, a missing element,
         /// a bad number or a bad color. Settings applied before the failing step stay in place.
+        /// ShowSeconds is optional: a missing element turns seconds off instead of counting as a
+        /// failure.
         /// </summary>
         public void LoadSettings()
         {
@@ -255,6 +265,18 @@
                     {
                         LongDate = false;
                     }
+
+                    // ShowSeconds is optional, so files written before it existed still load; a
+                    // missing element or any value other than "true" keeps the clock to minutes.
+                    XmlElement showSecondsNode = node2["ShowSeconds"];
+                    if (showSecondsNode != null && showSecondsNode.InnerText == "true")
+                    {
+                        ShowSeconds = true;
+                    }
+                    else
+                    {
+                        ShowSeconds = false;
+                    }
                 }
             }
             catch
@@ -273,12 +295,19 @@
         }
 
         /// <summary>
-        /// Runs every 500 ms, so the shown minute changes within half a second of the system clock.
+        /// Runs every 500 ms, so the shown minute, or second when ShowSeconds is set, changes
+        /// within half a second of the system clock.
         /// </summary>
         public void time_Tick(object sender, EventArgs e)
         {
             //Get current time
-            TimeLabel2.Content = DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+            // The long time pattern places seconds where the culture expects them, e.g. "h:mm:ss tt".
+            string timePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            if (ShowSeconds == true)
+            {
+                timePattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+            }
+            TimeLabel2.Content = DateTime.Now.ToString(timePattern);
 
             if (LongDate == true)
             {
